Switching a site's SiteType in the editor destroys its thermal parameters. Going from Uij to Uiso and back leaves an empty tensor, and every new isotropic ellipsoid starts at 0.1, whatever the tensor said. Trying another type should be harmless: switching back should bring back the earlier values, and a first switch from Uij to Uiso should start from the tensor's own UIso when that is positive. An isotropic value still at its starting point should follow later tensor edits. Nothing may carry over to a replaced Site. HasAnisotropicEllipsoid and UIso should also notify whenever switches or U edits affect them.

The loss happens in OnSiteTypeChanged. For Uiso it keeps the site's ellipsoid only if that is already isotropic; otherwise it overwrites Site.ThermalEllipsoid with CMThermalEllipsoid.CreateUIso(0.1). For Uij it does the mirror image with an empty CMThermalEllipsoidUij, and for None it writes null. In every case the previous ellipsoid is simply dropped, and nothing in the view model holds on to it.

Take a site of type Uij whose U1 is 0.02 and whose UIso reads 0.03. Choosing Uiso today gives an isotropic ellipsoid at 0.1, a number unrelated to the site. Choosing Uij again finds an isotropic ellipsoid, so a fresh CMThermalEllipsoidUij is created and the 0.02 is gone with the other five values. A detour through None does the same. This matters beyond the editor, because the main window takes the Site object out of each VMSite and hands those to the crystal, so whatever ellipsoid is left on the site is what the crystal receives.

The class should therefore remember the ellipsoid it is about to replace, one per kind. On every type change I first record Site.ThermalEllipsoid as the remembered isotropic or anisotropic ellipsoid, then choose the new one: the current ellipsoid if it already has the right kind, else the remembered one, else a new one. With the example above, the tensor is remembered on the way to Uiso, and on the way back the very same object returns to the site, U1 of 0.02 included.

I keep the object itself instead of copying six numbers out and in. While an ellipsoid is off the site, neither ThermalEllipsoid nor Site.ThermalEllipsoid refers to it, so the setters here cannot alter it. Copying would also need a list of members that has to be kept complete, and it would lose anything else the ellipsoid carries.

The second question is where a first isotropic value comes from. ThermalEllipsoid.UIso is already read for both kinds, since the UIso property passes it on without testing the kind, so the tensor already offers a suitable number. I use it when it is positive and fall back to 0.1 otherwise. In the example, Uiso then starts at 0.03. An empty tensor probably reports zero, which is a poor starting point, and the positive test sends that case to 0.1 as today. A site that never had an ellipsoid also gets 0.1, so choosing Uiso on a blank site gives what it gives now.

I take that number from the remembered tensor and not from the ellipsoid currently on the site. That makes Uij to None to Uiso behave like Uij to Uiso: by the time Uiso is chosen the site's ellipsoid is null, yet the tensor is still known. Since the current ellipsoid is recorded before anything is chosen, the direct switch is covered by the same expression.

Remembering both kinds naively would bring a new trap. Suppose the tensor gives 0.03, the user looks at Uiso, returns to Uij, changes some U values so that UIso becomes 0.04, and chooses Uiso again. Restoring the old isotropic ellipsoid would show 0.03, a figure nobody typed and which no longer fits. So an isotropic ellipsoid still sitting at its starting value is not remembered, and the next switch works it out again and yields 0.04. If the user had typed 0.05 in between, that differs from the starting value and is restored.

The comparison is exact equality on doubles. That is right here, because the number passed to CreateUIso is read back from the ellipsoid and compared with the same source; I expect CreateUIso to store it unchanged, and that deserves a check. If it did not, the result would be a remembered value and not a wrong tensor. One consequence I accept is that a loaded isotropic value of exactly 0.1 with no tensor behind it counts as a starting value too. It comes back as 0.1 unless a tensor with a positive UIso has been entered meanwhile.

In the other direction I leave a first Uij tensor empty, as it is today. Filling it from UIso looks symmetrical, but an isotropic displacement expressed as a tensor generally depends on the cell angles, and this class works on one site with fractional coordinates only. Writing three equal values and three zeros would be quietly wrong for an oblique cell. An empty tensor is at least obviously unfilled.

Memory has to end with the site it belongs to. The Site setter already calls OnSiteChanged, whose body is empty, so that is the natural place to forget both ellipsoids. Otherwise the tensor of one atom could be restored onto another, which would be worse than the present loss. The setter leaves SiteType and ThermalEllipsoid as they were, and I keep that, because the crystal editor builds these objects itself and probably assigns the type separately.

Notifications need two additions for the feature to be seen properly. OnSiteTypeChanged announces UIsoEditable but never HasAnisotropicEllipsoid, although both are computed from the ellipsoid it has just changed, so a control bound to the latter can stay in its old state after a switch. The U setters announce only themselves, while UIso is read from the same ellipsoid. Because that figure now decides where Uiso starts, a stale display would mislead, so each U setter announces UIso too. If UIso turns out not to depend on some component, the extra notification is harmless.

The mirroring can become simpler at the same time. Each branch now assigns ThermalEllipsoid separately, and two of them need a shared local for it. Setting it once from Site.ThermalEllipsoid after the switch gives the same pairing for all three types, and the U getters rely on that pairing. An unknown SiteType still throws before the mirror is touched, with the same message.

A few properties of the approach are deliberate. The memory lives in private fields of the view model, so it is not part of the CMSite that goes to the crystal, and only the ellipsoid of the chosen type is. Choosing None still leaves the site with a null ellipsoid. The parameterless constructor call the crystal editor uses keeps compiling, and no member that callers can reach changes its name or type.

Tests should pin the round trips: Uij with U1 at 0.02 to Uiso and back, the same through None, and an isotropic 0.05 to Uij and back. They should check that a tensor with positive UIso seeds the first Uiso, that a blank site still gets 0.1, and that an untouched seed follows a later tensor edit while a typed value stays. One test should replace Site between two switches and confirm that nothing from the first site appears on the second. Finally, listening to PropertyChanged should show HasAnisotropicEllipsoid on a type switch and UIso on a U1 edit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CMSite for editing. X, Y and Z read and write the site's fractional coordinates
- * directly, and the U properties expose its thermal ellipsoid. Choosing SiteType creates, keeps or
- * removes the site's ellipsoid and mirrors it into ThermalEllipsoid, which the U getters read.
+ * directly, and the U properties expose its thermal ellipsoid. Choosing SiteType creates, keeps,
+ * restores or removes the site's ellipsoid and mirrors it into ThermalEllipsoid, which the U
+ * getters read. Ellipsoids replaced by a type change are remembered until Site is replaced.
  * Each setter skips unchanged values, then raises notifications for itself and for the properties
  * computed from it.
  */
@@ -16,6 +17,11 @@
 namespace AlreDor.ViewModel;
 
 public class VMSite : BindableBase {
+	/// <summary>
+	/// UIso of a new isotropic ellipsoid when no tensor offers a positive value to start from.
+	/// </summary>
+	private const double DefaultUIso = 0.1;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private CMSite sourceSite;
 	public CMSite SourceSite { get => sourceSite; set { if (Equals(sourceSite, value)) return; sourceSite = value; OnPropertyChanged(PropertyNames.SourceSite); } }
 
@@ -23,10 +29,15 @@
 	/// <summary>
 	/// Replacing Site announces every property read through it: the coordinates, U1 to U6,
 	/// HasAnisotropicEllipsoid and UIsoEditable. SiteType and ThermalEllipsoid stay as they were.
+	/// Ellipsoids remembered for the previous site are forgotten.
 	/// </summary>
 	public CMSite Site { get => site; set { if (Equals(site, value)) return; site = value; OnPropertyChanged(PropertyNames.HasAnisotropicEllipsoid); OnPropertyChanged(PropertyNames.U1); OnPropertyChanged(PropertyNames.U2); OnPropertyChanged(PropertyNames.U3); OnPropertyChanged(PropertyNames.U4); OnPropertyChanged(PropertyNames.U5); OnPropertyChanged(PropertyNames.U6); OnPropertyChanged(PropertyNames.X); OnPropertyChanged(PropertyNames.Y); OnPropertyChanged(PropertyNames.Z); OnPropertyChanged(PropertyNames.UIsoEditable); OnSiteChanged(); OnPropertyChanged(PropertyNames.Site); } }
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private SiteType siteType;
+	/// <summary>
+	/// Changing the type and changing it back restores the earlier thermal parameters: Uij values
+	/// survive a detour through Uiso or None, and an edited UIso survives one through Uij or None.
+	/// </summary>
 	public SiteType SiteType { get => siteType; set { if (siteType == value) return; siteType = value; OnSiteTypeChanged(); OnPropertyChanged(PropertyNames.SiteType); } }
 	/// <summary>
 	/// False when the site has no ellipsoid, because the property pattern does not match null.
@@ -55,6 +66,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The ellipsoids of either kind that Site had before its type was changed, or null.
+	/// </summary>
+	private CMThermalEllipsoid rememberedIsotropic;
+	private CMThermalEllipsoid rememberedAnisotropic;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool coordinationChanged;
 	public bool CoordinationChanged {
 		get => coordinationChanged;
@@ -67,18 +84,20 @@
 	/// <summary>
 	/// Anisotropy is tested on Site.ThermalEllipsoid, but the values come from ThermalEllipsoid, so
 	/// both must refer to the same CMThermalEllipsoidUij. A null value is not written yet still
-	/// notified: with U1 at 0.02, setting null leaves 0.02 in place.
+	/// notified: with U1 at 0.02, setting null leaves 0.02 in place. Each setter also announces
+	/// UIso, which is read from the same ellipsoid.
 	/// </summary>
-	public double? U1 { get => HasAnisotropicEllipsoid ? (ThermalEllipsoid as CMThermalEllipsoidUij).U1 : null; set { if (U1 == value) return; if (HasAnisotropicEllipsoid && value.HasValue) (ThermalEllipsoid as CMThermalEllipsoidUij).U1 = value.Value; OnPropertyChanged(PropertyNames.U1); } }
-	public double? U2 { get => HasAnisotropicEllipsoid ? (ThermalEllipsoid as CMThermalEllipsoidUij).U2 : null; set { if (U2 == value) return; if (HasAnisotropicEllipsoid && value.HasValue) (ThermalEllipsoid as CMThermalEllipsoidUij).U2 = value.Value; OnPropertyChanged(PropertyNames.U2); } }
-	public double? U3 { get => HasAnisotropicEllipsoid ? (ThermalEllipsoid as CMThermalEllipsoidUij).U3 : null; set { if (U3 == value) return; if (HasAnisotropicEllipsoid && value.HasValue) (ThermalEllipsoid as CMThermalEllipsoidUij).U3 = value.Value; OnPropertyChanged(PropertyNames.U3); } }
-	public double? U4 { get => HasAnisotropicEllipsoid ? (ThermalEllipsoid as CMThermalEllipsoidUij).U4 : null; set { if (U4 == value) return; if (HasAnisotropicEllipsoid && value.HasValue) (ThermalEllipsoid as CMThermalEllipsoidUij).U4 = value.Value; OnPropertyChanged(PropertyNames.U4); } }
-	public double? U5 { get => HasAnisotropicEllipsoid ? (ThermalEllipsoid as CMThermalEllipsoidUij).U5 : null; set { if (U5 == value) return; if (HasAnisotropicEllipsoid && value.HasValue) (ThermalEllipsoid as CMThermalEllipsoidUij).U5 = value.Value; OnPropertyChanged(PropertyNames.U5); } }
-	public double? U6 { get => HasAnisotropicEllipsoid ? (ThermalEllipsoid as CMThermalEllipsoidUij).U6 : null; set { if (U6 == value) return; if (HasAnisotropicEllipsoid && value.HasValue) (ThermalEllipsoid as CMThermalEllipsoidUij).U6 = value.Value; OnPropertyChanged(PropertyNames.U6); } }
+	public double? U1 { get => HasAnisotropicEllipsoid ? (ThermalEllipsoid as CMThermalEllipsoidUij).U1 : null; set { if (U1 == value) return; if (HasAnisotropicEllipsoid && value.HasValue) (ThermalEllipsoid as CMThermalEllipsoidUij).U1 = value.Value; OnPropertyChanged(PropertyNames.U1); OnPropertyChanged(PropertyNames.UIso); } }
+	public double? U2 { get => HasAnisotropicEllipsoid ? (ThermalEllipsoid as CMThermalEllipsoidUij).U2 : null; set { if (U2 == value) return; if (HasAnisotropicEllipsoid && value.HasValue) (ThermalEllipsoid as CMThermalEllipsoidUij).U2 = value.Value; OnPropertyChanged(PropertyNames.U2); OnPropertyChanged(PropertyNames.UIso); } }
+	public double? U3 { get => HasAnisotropicEllipsoid ? (ThermalEllipsoid as CMThermalEllipsoidUij).U3 : null; set { if (U3 == value) return; if (HasAnisotropicEllipsoid && value.HasValue) (ThermalEllipsoid as CMThermalEllipsoidUij).U3 = value.Value; OnPropertyChanged(PropertyNames.U3); OnPropertyChanged(PropertyNames.UIso); } }
+	public double? U4 { get => HasAnisotropicEllipsoid ? (ThermalEllipsoid as CMThermalEllipsoidUij).U4 : null; set { if (U4 == value) return; if (HasAnisotropicEllipsoid && value.HasValue) (ThermalEllipsoid as CMThermalEllipsoidUij).U4 = value.Value; OnPropertyChanged(PropertyNames.U4); OnPropertyChanged(PropertyNames.UIso); } }
+	public double? U5 { get => HasAnisotropicEllipsoid ? (ThermalEllipsoid as CMThermalEllipsoidUij).U5 : null; set { if (U5 == value) return; if (HasAnisotropicEllipsoid && value.HasValue) (ThermalEllipsoid as CMThermalEllipsoidUij).U5 = value.Value; OnPropertyChanged(PropertyNames.U5); OnPropertyChanged(PropertyNames.UIso); } }
+	public double? U6 { get => HasAnisotropicEllipsoid ? (ThermalEllipsoid as CMThermalEllipsoidUij).U6 : null; set { if (U6 == value) return; if (HasAnisotropicEllipsoid && value.HasValue) (ThermalEllipsoid as CMThermalEllipsoidUij).U6 = value.Value; OnPropertyChanged(PropertyNames.U6); OnPropertyChanged(PropertyNames.UIso); } }
 
 	/// <summary>
 	/// Covers isotropic and anisotropic ellipsoids alike and returns null when there is none. A
-	/// null value is never written.
+	/// null value is never written. A positive value of an anisotropic ellipsoid is where a first
+	/// switch to Uiso starts.
 	/// </summary>
 	public double? UIso { get => ThermalEllipsoid?.UIso; set { if (UIso == value) return; if (ThermalEllipsoid != null && value.HasValue) ThermalEllipsoid.UIso = value.Value; OnPropertyChanged(PropertyNames.UIso); } }
 
@@ -98,39 +117,54 @@
 		SourceSite = null;
 	}
 
-	private void OnSiteChanged() { }
+	private void OnSiteChanged() {
+		rememberedIsotropic = null;
+		rememberedAnisotropic = null;
+	}
 
 	/// <summary>
-	/// An existing ellipsoid of the requested kind is kept. Otherwise it is replaced by an
-	/// isotropic one with UIso 0.1 or an empty Uij one, so switching from Uij to Uiso drops the U
-	/// values. UIsoEditable depends on the result and is announced last. Any other SiteType value
-	/// throws.
+	/// UIso for a new isotropic ellipsoid: that of the remembered tensor if positive.
+	/// </summary>
+	private double StartingUIso => rememberedAnisotropic?.UIso is double uIso && uIso > 0 ? uIso : DefaultUIso;
+
+	/// <summary>
+	/// An isotropic ellipsoid still at its starting value is not remembered, so that the next
+	/// switch to Uiso follows any change made to the tensor in the meantime.
+	/// </summary>
+	private void RememberEllipsoid(CMThermalEllipsoid ellipsoid) {
+		if (ellipsoid == null) return;
+		if (ellipsoid is { IsAnisotropic: true })
+			rememberedAnisotropic = ellipsoid;
+		else
+			rememberedIsotropic = ellipsoid.UIso == StartingUIso ? null : ellipsoid;
+	}
+
+	/// <summary>
+	/// An existing ellipsoid of the requested kind is kept. Otherwise the remembered one of that
+	/// kind is restored, or, if there is none, an isotropic one with StartingUIso or an empty Uij
+	/// one is created. HasAnisotropicEllipsoid and UIsoEditable depend on the result and are
+	/// announced last. Any other SiteType value throws.
 	/// </summary>
 	private void OnSiteTypeChanged() {
 		if (Site == null) return;
-		CMThermalEllipsoid thermalEllipsoid;
+		RememberEllipsoid(Site.ThermalEllipsoid);
 		switch (SiteType) {
 			case SiteType.None:
 				Site.ThermalEllipsoid = null;
-				ThermalEllipsoid = null;
 				break;
 			case SiteType.Uiso:
-				if (Site.ThermalEllipsoid is not { IsAnisotropic: false }) {
-					Site.ThermalEllipsoid = thermalEllipsoid = CMThermalEllipsoid.CreateUIso(0.1);
-					ThermalEllipsoid = thermalEllipsoid;
-				} else
-					ThermalEllipsoid = Site.ThermalEllipsoid;
+				if (Site.ThermalEllipsoid is not { IsAnisotropic: false })
+					Site.ThermalEllipsoid = rememberedIsotropic ?? CMThermalEllipsoid.CreateUIso(StartingUIso);
 				break;
 			case SiteType.Uij:
-				if (Site.ThermalEllipsoid is not { IsAnisotropic: true }) {
-					Site.ThermalEllipsoid = thermalEllipsoid = new CMThermalEllipsoidUij();
-					ThermalEllipsoid = thermalEllipsoid;
-				} else
-					ThermalEllipsoid = Site.ThermalEllipsoid;
+				if (Site.ThermalEllipsoid is not { IsAnisotropic: true })
+					Site.ThermalEllipsoid = rememberedAnisotropic ?? new CMThermalEllipsoidUij();
 				break;
 			default:
 				throw new Exception("This cannot happen");
 		}
+		ThermalEllipsoid = Site.ThermalEllipsoid;
+		OnPropertyChanged(PropertyNames.HasAnisotropicEllipsoid);
 		RaisePropertyChanged(StaticReflection.GetMemberName<VMSite>(this, s => s.UIsoEditable));
 	}
 }
